When a passive booster's lifetime runs out, it just disappears from the field, so a player who is looking elsewhere can easily miss it. It should be possible to ask, per spawn, for the booster to leave with the same kind of puff effect the helper animal uses, shown where the booster was. Spawns that don't ask for it must behave as they do now.

The booster's exit is one call: the callback given to SetLifeTime hands passiveBooster.GameObject to Queue.PutOntoPool, and nothing else happens. The comment above it explains that the booster outlives the animation, so the coroutine is normally over by then and cannot add a visual of its own. The arrival gets a puff through Queue.GetPuppyFX, while the departure gets nothing. Any farewell effect therefore has to start from the lifetime callback.

I want this as a choice made at construction, next to chipLifeTime, because both describe how the booster's stay ends. A trailing optional constructor parameter, puffOnExpiry, defaulting to false, fits best. The factory that builds this animation passes six arguments ending with the lifetime and the duration, and that call keeps compiling and gets the silent exit. Making the puff unconditional would be shorter, but it would change every existing spawn. Handing a general expiry callback to callers would push effect pooling onto them, although this class already has the queue at hand.

The effect should be a fresh one from the queue, not the wushFX the coroutine already holds. That one belongs to the animal, and by the time the booster expires it may be back in the pool or playing for someone else. The position needs similar care. The stored position field is the target cell, but a very short lifetime could end while the booster is still being carried, and a puff on the empty cell would look wrong. So I read the booster's own transform, and I do it before pooling, since a pooled object may be moved or reused straight away. The new effect goes back to the pool through the callback passed to PlayAt, which probably fires once the effect has finished; otherwise each expiry would leave one effect behind.

Take a chipLifeTime of 5. Today the callback pools the booster when that lifetime ends, and that is all. With the new parameter left out, ExpireBooster pools it and returns without touching the transform or asking for an effect, so the result is the same. With puffOnExpiry set to true and the booster resting at (2, 3, 0), it records that point, pools the booster, plays a puff at (2, 3, 0) and then pools the puff. With a lifetime of 0.1 and the animal still on its way, the puff appears wherever the booster is at that moment.

A test should pin down that the default path requests no extra effect on expiry, that the enabled path plays exactly one at the booster's last position, and that both the booster and the effect end up pooled. The opening comment also needs to mention the two ways of leaving. Nothing asks for the puff until a caller passes true, so switching it on for particular boosters is a separate decision. Whether an expiry can still fire while the field is being torn down has to be checked before then, because the enabled path takes a new effect from the queue at that point.

@@ -3,7 +3,8 @@
  * the booster is initialised from the given chip with its own lifetime, and a step effect, a puff
  * and a shadow are attached to the animal. Later stages drop the booster and play the interaction.
  * Then the shadow, the step effect and the animal are pooled, while the booster stays until its
- * lifetime ends.
+ * lifetime ends. It then leaves silently or, if the creator of the animation asks for it, with a
+ * puff of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,32 @@
         private Vector3 position;
         private int interaction;
         private float chipLifeTime;
+        private bool puffOnExpiry;
 
-        public SpawnPassiveBooster(FieldAnimationQueue queue, BaseChip chip, Vector3 position, int interaction, float chipLifeTime, Duration time) : base(queue, time) {
+        // With puffOnExpiry set, a puff marks the place the booster leaves when its lifetime ends.
+        // By default the booster is pooled without any effect.
+        public SpawnPassiveBooster(FieldAnimationQueue queue, BaseChip chip, Vector3 position, int interaction, float chipLifeTime, Duration time, bool puffOnExpiry = false) : base(queue, time) {
             this.chip = chip;
             this.position = position;
             this.interaction = interaction;
             this.chipLifeTime = chipLifeTime;
+            this.puffOnExpiry = puffOnExpiry;
+        }
+
+        private void ExpireBooster(GameObject booster) {
+            if (!puffOnExpiry) {
+                Queue.PutOntoPool(booster);
+                return;
+            }
+            // The place is read before pooling, as a pooled object may be moved or reused at once.
+            // It can differ from the target cell if the lifetime ends while the animal still
+            // carries the booster.
+            var lastPosition = booster.transform.position;
+            Queue.PutOntoPool(booster);
+            // The coroutine's own puff belongs to the animal and may be pooled by now, so the
+            // booster takes a separate one.
+            var puff = Queue.GetPuppyFX();
+            puff.PlayAt(lastPosition, () => Queue.PutOntoPool(puff.gameobject));
         }
 
         protected override IEnumerable DuringCoroutine() {
@@ -32,7 +53,7 @@
             passiveBooster.Init(chip);
             // The booster outlives this animation: the lifetime callback pools it after
             // chipLifeTime, not the end of the coroutine.
-            passiveBooster.SetLifeTime(chipLifeTime, () => Queue.PutOntoPool(passiveBooster.GameObject));
+            passiveBooster.SetLifeTime(chipLifeTime, () => ExpireBooster(passiveBooster.GameObject));
             var step = Queue.GetStepFX();
             step.Launch();
             var wushFX = Queue.GetPuppyFX();
